When an identity proof is rejected, a log can show whether both ends were keyed with the same secret, because there is a short fingerprint for it. Nothing comparable exists for the rest of what the proof covers. If the secrets agree and the proofs still differ, whoever reads the logs has to guess which identity, nonce or public key was different, or whether the two keys were passed in the wrong order. We want a short, log-friendly summary that shows field by field what each end bound. Existing proofs and secret fingerprints must stay exactly as they are.

The proof has two inputs: a key derived from the session secret, and a transcript made of a domain label, the host and viewer identities, the nonce and the two public keys. If either input differs between the ends, the proofs differ, and an HMAC gives no hint which one it was. Today only the first input can be checked from a log, through Fingerprint, which shortens SHA-256 of the decoded secret to eight characters. The second input has no counterpart.

That gap matters because the transcript is the input with more ways to go wrong. It has five caller-supplied strings, all of the same type, so the compiler cannot object when two of them change places. The header comment already warns that argument order decides whether the proofs agree. The host side uses Fingerprint on the expected proof and on the secret, next to the identities and the nonce, so there is a place where such information is wanted. The public keys do not seem to be part of that message, though this still has to be checked.

I want a method that takes the same five transcript arguments and returns one digest per field, each with a label. I considered a single digest over the whole transcript, which would mirror Fingerprint more closely. It would only confirm that something in the transcript differs, and that already follows once the secrets agree and the proofs do not. Per-field digests name the culprit, and if all of them match then the joined transcripts match too, up to a chance collision of short digests. A separate overall value would therefore add nothing.

Another possibility is to return the raw transcript text. The fields are probably all visible to signaling anyway, so this is less about hiding them than about readability. Two full public keys in hex make a very long log line, and comparing them by eye is error-prone. Eight characters per field can be compared at a glance, and readers of these logs already know that length from the secret's fingerprint.

The summary is only useful if it describes exactly what goes into the HMAC. If the new method kept its own list of fields, that list could drift from the one in Transcript, and the log would then mislead. So I move the list into a private helper, TranscriptFields, which returns the domain label followed by the five fields with null turned into empty. Transcript joins that array with the same separator, and the new method walks the same array. The comment about field order moves along with the list, because that is where the order is now decided.

The bytes from Transcript must not change, since both peers have to produce the same ones. Take host "abc", viewer "hello" and null for the other three. The present lines join the domain label, "abc", "hello" and three empty strings, which gives the label followed by |abc|hello|||. The new lines build an array of the same six strings in the same order and join it with the same character, so the text, and therefore the proof, is identical.

With that same input the new TranscriptFingerprint starts with the digest of the domain label and goes on with host=ba7816bf viewer=2cf24dba nonce=<empty> hostKey=<empty> viewerKey=<empty>. Under the present lines there is no way to get this from the class; a caller would have to hash the pieces on its own. A swapped pair of keys is easy to spot in this form, because the digest beside hostKey at one end turns up beside viewerKey at the other.

Empty fields deserve their own marker. SHA-256 of no bytes is a perfectly normal-looking value, and a reader would have to know it by heart to realise that a field was missing. Since null is turned into empty before the join, a missing value slips into the transcript silently, and this is precisely the kind of mistake the summary should make obvious. Null and empty both read as <empty>, which is accurate because they bind the same bytes.

The digests are taken over the text of each field as it stands, not over decoded hex. The transcript is built from text, so a public key written in upper case at one end and lower case at the other gives different proofs even though the key is the same. Decoding first would hide that and report agreement where there is none. It also means that malformed hex in a key or nonce cannot make the method throw, which is what I want from something called while a failure is already being reported.

Including the domain label costs one more pair, and it is the same in every line from a given build. I keep it because it is part of the hashed text and carries a version. Should two ends ever run with different labels, every other field would match and the log would otherwise look inexplicable.

Fingerprint and the new method should shorten hashes in the same way, so the hashing and cutting go into a small ShortDigest helper with the length as a named constant of 8. Fingerprint keeps decoding inside its try block, so bad input still ends up as <invalid-secret>. For the secret "616263", which decodes to the bytes of "abc", the present expression yields ba7816bf and the new one does as well, because it hashes the same bytes, lowercases the hex and takes the same eight characters.

Tests should pin the transcript bytes for one fixed set of fields and for null fields, as well as the fingerprint of "616263". For the new method they should check the label order, the <empty> marker for both null and "", and that changing one argument alters only its own pair. Two more cases are worth having: swapped public keys exchange their digests, and a change of letter case in a key changes that key's digest. Callers need no change to keep working; printing the new summary in the rejection message is a separate step on their side.

@@ -3,7 +3,9 @@
  * domain label, both IDs, the nonce and both public keys with '|'. Compute keys HMAC-SHA256 with
  * SHA-256 of the hex-decoded secret and hex-encodes the result. Verify compares two such hex
  * strings in constant time. Host and viewer both pass the host key before the viewer key, so
- * argument order decides whether their proofs agree.
+ * argument order decides whether their proofs agree. Fingerprint and TranscriptFingerprint give
+ * short digests of the secret and of each transcript field, so the logs of both ends can be
+ * compared after a rejection.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +27,18 @@
 {
     public const string Scheme = "ecdh-p256";
 
+    /// <summary>Number of hex characters kept in a fingerprint.</summary>
+    const int ShortDigestLength = 8;
+
+    /// <summary>Stands in a transcript fingerprint for a field that was null or empty.</summary>
+    const string EmptyField = "<empty>";
+
+    /// <summary>Names of the transcript fields, in the order of <see cref="TranscriptFields"/>.</summary>
+    static readonly string[] TranscriptLabels =
+    {
+        "domain", "host", "viewer", "nonce", "hostKey", "viewerKey",
+    };
+
     /// <summary>
     /// Domain separator, distinct from the cipher domain.
     /// </summary>
@@ -33,10 +47,8 @@
     public static byte[] Transcript(string hostId, string viewerId, string nonceHex,
         string hostPublicKeyHex, string viewerPublicKeyHex)
     {
-        // Null fields become empty. The field order (host, viewer, nonce, host key, viewer key) is
-        // part of the format, so swapping the two keys gives a different HMAC.
-        var raw = string.Join('|', TranscriptDomain,
-            hostId ?? "", viewerId ?? "", nonceHex ?? "", hostPublicKeyHex ?? "", viewerPublicKeyHex ?? "");
+        var raw = string.Join('|',
+            TranscriptFields(hostId, viewerId, nonceHex, hostPublicKeyHex, viewerPublicKeyHex));
         return System.Text.Encoding.UTF8.GetBytes(raw);
     }
 
@@ -64,13 +76,39 @@
         {
             // Returns the first eight hex characters of SHA-256 over the decoded secret, so two
             // log lines can be compared without printing the secret itself.
-            return Convert.ToHexString(SHA256.HashData(Convert.FromHexString(secretHex)))
-                .ToLowerInvariant().Substring(0, 8);
+            return ShortDigest(Convert.FromHexString(secretHex));
         }
         catch
         {
             return "<invalid-secret>";
         }
+    }
+
+    /// <summary>
+    /// A short identifier of every transcript field, as <c>label=digest</c> pairs in transcript
+    /// order, separated by spaces.
+    ///
+    /// <para>Lets a rejection log answer "did we bind the same identities, nonce and keys?"
+    /// when <see cref="Fingerprint"/> shows that the secret agrees. If the two public keys were
+    /// swapped, their digests change places between the two ends.</para>
+    ///
+    /// <para>Each digest covers the exact text of the field, so a difference in letter case
+    /// shows as well. A null or empty field reads <c>&lt;empty&gt;</c>.</para>
+    /// </summary>
+    public static string TranscriptFingerprint(string hostId, string viewerId, string nonceHex,
+        string hostPublicKeyHex, string viewerPublicKeyHex)
+    {
+        var fields = TranscriptFields(hostId, viewerId, nonceHex, hostPublicKeyHex, viewerPublicKeyHex);
+        var parts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            // The digest of an empty string looks like any other, so a missing field is spelled out.
+            var digest = fields[i].Length == 0
+                ? EmptyField
+                : ShortDigest(System.Text.Encoding.UTF8.GetBytes(fields[i]));
+            parts[i] = TranscriptLabels[i] + "=" + digest;
+        }
+        return string.Join(' ', parts);
     }
 
     /// <summary>Constant-time comparison of two hex proofs.</summary>
@@ -114,4 +152,27 @@
         // and VerifyHostCommit as false.
         return SHA256.HashData(Convert.FromHexString(secretHex));
     }
+
+    /// <summary>
+    /// The transcript fields in the order they are joined. Shared by the transcript and its
+    /// fingerprint, so the fingerprint always describes what the HMAC covers.
+    /// </summary>
+    static string[] TranscriptFields(string hostId, string viewerId, string nonceHex,
+        string hostPublicKeyHex, string viewerPublicKeyHex)
+    {
+        // Null fields become empty. The field order (host, viewer, nonce, host key, viewer key) is
+        // part of the format, so swapping the two keys gives a different HMAC.
+        return new[]
+        {
+            TranscriptDomain,
+            hostId ?? "", viewerId ?? "", nonceHex ?? "", hostPublicKeyHex ?? "", viewerPublicKeyHex ?? "",
+        };
+    }
+
+    /// <summary>The leading hex characters of SHA-256 over the data, in lower case.</summary>
+    static string ShortDigest(byte[] data)
+    {
+        return Convert.ToHexString(SHA256.HashData(data))
+            .ToLowerInvariant().Substring(0, ShortDigestLength);
+    }
 }
